Tearing down proxies takes longer than it needs to. Every port costs a fixed half second after its shutdown request, even when its process exits at once, and `ShutdownAll` pays that cost once per port, one port after another. Closing down with many ports is therefore slow for no benefit.

`ShutdownAll` should ask every adapter to shut down first and then let all processes share a single half-second limit. `RemoveProxy` should return as soon as its process has exited. Only processes still running after the limit should be killed. If the shutdown request itself fails, the process should still be killed immediately.

`ShutdownAdapter` handles one port from start to finish. It looks up the process by its pid, calls `Adapter.Shutdown()`, sleeps for 500 ms and then calls `proc.Kill()`. The sleep never checks whether the process is still there, so the delay is the same for a process that exits immediately and for one that ignores the request. `ShutdownAll` calls this method inside a `foreach` over `proxyList`, so the second adapter does not even receive its shutdown request until the first port has been slept on and killed.

The cause is therefore twofold. The wait is a blind pause instead of a wait for an event, and the request, the wait and the kill are bound together in a method that knows only one port. Fixing the first part alone would help when processes exit quickly, but several processes that hang would still cost 500 ms each. Fixing the second part alone would still make every teardown last the full 500 ms. I want to fix both.

The first part has a direct answer in the `Process` class. `WaitForExit` with a millisecond argument returns true as soon as the process has exited and false when the time runs out. That result is exactly the condition for the kill: only a false result should lead to `proc.Kill()`. Today `Kill` also runs against a process that has already exited, which throws, and the outer empty `catch` hides the exception. After the change the normal, polite exit no longer passes through an exception.

For the second part I split teardown into two phases. `ShutdownAdapters` takes a sequence of ports and calls `RequestShutdown` for each one, which collects the processes worth waiting for. Only then does it start a `Stopwatch` and go through the collected processes, giving each one whatever remains of `ShutdownGraceMs`. `RemoveProxy` passes an array with its one port and `ShutdownAll` passes `proxyList.Keys`, so both public methods follow the same path and cannot drift apart.

Take three ports and assume that the shutdown calls themselves take no noticeable time. The first process exits 100 ms after its request, the second after 200 ms, and the third never exits. Today `ShutdownAll` sleeps three times, which makes 1500 ms. With the new code the first wait is allowed 500 ms and returns at about 100 ms. The second is allowed about 400 ms and returns at about 200 ms. The third is allowed about 300 ms, times out at about 500 ms, and only that process is killed.

For a single port, suppose `RemoveProxy` is called and the process exits 50 ms after the request. The present code still sleeps for 500 ms and then makes a `Kill` call that fails silently. The new code returns from `WaitForExit` after about 50 ms, skips the kill and removes the entry. If that same process hangs instead, the result matches today's: 500 ms pass and the process is killed. The upper limit for one port does not grow; only the unnecessary part of the wait disappears.

The stopwatch starts after the last request, not before the first. If it started earlier, a slow `Shutdown()` call on one adapter would use up the time that belongs to the adapters asked after it, and a process could be killed moments after its request. Started at the end, every process gets at least the 500 ms it has now, and those asked first may get somewhat more. Once the period has run out, the remaining value can become negative, and `WaitForExit` must not receive such a value, so `Math.Max` holds it at 0. A wait of 0 simply checks whether the process has exited.

A failed request needs separate care. Today, if `Adapter.Shutdown()` throws, control jumps over the sleep and the process is killed at once. I keep that behaviour, because a process that probably never received the request gains nothing from a grace period. The inner `catch` in `RequestShutdown` therefore calls `KillUnlessExited` with a wait of 0, and the process does not join the `stopping` list. One adapter that does not answer thus adds nothing to the shared wait, apart from the time its own call takes before it fails.

A pid without a process behaves as before. `GetProcessById` throws, the outer `catch` ends the work for that port, and no shutdown request is sent. One small difference appears if two ports are registered with the same pid. Today the first teardown normally ends the process before the second port is looked at. Now both adapters are asked while the process may still be alive, and the second wait finds that it has exited. I consider this harmless.

Another option is to run the existing per-port method on several threads, which would also overlap the sleeps. I decide against it. It would read `proxyList` from several threads and call the adapters concurrently, and I would have to check first whether `CudaAdapter` tolerates that. It would also keep the blind sleep. The requests stay sequential in my version, so an adapter whose `Shutdown()` blocks for a long time still delays the ones after it, but that delay exists today as well.

Failures must still never escape, because `RemoveProxy` and `ShutdownAll` rely on reaching `Remove` and `Clear`. `KillUnlessExited` therefore catches everything around the wait and the kill, which also covers a process that exits between the two calls. If `WaitForExit` itself throws, the kill is skipped for that process; the usual reason would be missing rights, and `Kill` would probably fail for the same reason. The `finally` block disposes the `Process` object, since several of them can now be held at the same time.

A few surrounding things have to follow. `RequestShutdown` still looks up the pid and the adapter by port, so teardown must still come before `Remove`, and the comment there should name the right method. Enumerating `proxyList.Keys` is safe because the request phase only reads the dictionary. With `Thread.Sleep` gone, the `System.Threading` import has no use. The header comment and the summary on `AdapterProxy` both describe an unconditional kill, so they need new wording. The log texts and the signatures of the public methods stay as they are.

A test should use real short-lived child processes and pin down behaviour, not exact durations. With several processes that ignore the request, `ShutdownAll` should finish well below 500 ms times their number, and all of them should be gone shortly afterwards. With a process that exits promptly, `RemoveProxy` should return clearly before 500 ms. A pid that no longer exists must not cause an exception, and in every case `GetAdapter` should return null for the port afterwards. Whether a test can make `Adapter.Shutdown()` succeed without a real miner still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Keeps a registry of per-port CudaAdapter instances, each paired with a process id. AddProxy
  * registers an entry, GetAdapter looks one up, and RemoveProxy or ShutdownAll tear entries down.
- * Teardown first asks the adapter to shut down, waits, and then kills the process by its id.
+ * Teardown first asks the adapters to shut down, then waits for their processes to exit, and kills
+ * those still running when the shared grace period is over.
  * Failures during teardown are swallowed, so removal from the registry still happens.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using GARVARO.Infrastructure;
 
 namespace CaldeRia.Service.Core.Miner
@@ -17,6 +17,11 @@
         /// Key: The Port, Value: ProxyService
         /// </summary>
         private Dictionary<string, AdapterProxy> proxyList = new Dictionary<string, AdapterProxy>();
+
+        /// <summary>
+        /// Time in milliseconds that processes get to exit after the last shutdown request.
+        /// </summary>
+        private const int ShutdownGraceMs = 500;
 
         /// <summary>
         /// Uses a fresh, unregistered adapter, so it works for ports that have no entry in the
@@ -44,9 +49,9 @@
         {
             if (proxyList.ContainsKey(portId))
             {
-                // Must run before Remove, because ShutdownAdapter finds the pid and adapter by
+                // Must run before Remove, because RequestShutdown finds the pid and adapter by
                 // looking up this key.
-                ShutdownAdapter(portId);
+                ShutdownAdapters(new[] { portId });
                 proxyList.Remove(portId);
             }
         }
@@ -61,7 +66,54 @@
             return null;
         }
 
-        private void ShutdownAdapter(string port)
+        /// <summary>
+        /// Tears down the given ports together. Every adapter is asked to shut down before the
+        /// first wait begins, so the ports share one grace period.
+        /// </summary>
+        private void ShutdownAdapters(IEnumerable<string> ports)
+        {
+            var stopping = new List<System.Diagnostics.Process>();
+            foreach (string port in ports)
+            {
+                RequestShutdown(port, stopping);
+            }
+
+            // Started after the last request, so no process gets less than the full period.
+            var sinceLastRequest = System.Diagnostics.Stopwatch.StartNew();
+            foreach (System.Diagnostics.Process proc in stopping)
+            {
+                long remaining = ShutdownGraceMs - sinceLastRequest.ElapsedMilliseconds;
+                KillUnlessExited(proc, (int)Math.Max(0, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the process to exit and kills it if it is still running.
+        /// </summary>
+        private static void KillUnlessExited(System.Diagnostics.Process proc, int waitMs)
+        {
+            try
+            {
+                if (!proc.WaitForExit(waitMs))
+                {
+                    proc.Kill();
+                }
+            }
+            catch (Exception)
+            {
+                // The process may exit between the wait and the kill.
+            }
+            finally
+            {
+                proc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks the adapter on the port to shut down and, if that call succeeds, adds its process
+        /// to the ones that are waited for.
+        /// </summary>
+        private void RequestShutdown(string port, List<System.Diagnostics.Process> stopping)
         {
             if (proxyList.ContainsKey(port))
             {
@@ -75,17 +127,15 @@
                     {
                         try
                         {
-                            // A failed graceful shutdown call is ignored so that the kill below
-                            // still runs.
                             proxyList[port].Adapter.Shutdown();
-                            // Leaves 500 ms between the shutdown request and the forced kill.
-                            Thread.Sleep(500);
+                            stopping.Add(proc);
                         }
                         catch (Exception)
                         {
+                            // A failed request gets no grace period, so this process is killed
+                            // right away.
+                            KillUnlessExited(proc, 0);
                         }
-                        
-                        proc.Kill();
                     }
                 }
                 catch (Exception)
@@ -98,17 +148,13 @@
         {
             Logger.LogMessage("Removing all adapter controlled proxies (kill -9 proc)");
 
-            // ShutdownAdapter only reads the dictionary, so enumerating it here is allowed; the
-            // entries are cleared only after the loop ends.
-            foreach (KeyValuePair<string, AdapterProxy> proxy in proxyList)
-            {
-                ShutdownAdapter(proxy.Key);
-            }
+            // Teardown only reads the dictionary, so enumerating its keys is allowed.
+            ShutdownAdapters(proxyList.Keys);
             proxyList.Clear();
         }
 
         /// <summary>
-        /// Pairs an adapter with the id of the process that Shutdown later kills.
+        /// Pairs an adapter with the id of the process that teardown waits for and, if needed, kills.
         /// </summary>
         private sealed class AdapterProxy
         {
